The prop tests almost never check what happens when E is pressed from out of range. Each one places its zone at the origin and presses E from the start position, so a prop that reacted to E from any distance would still pass. Only the fuel test leaves range, by moving the camera inline, and there it only checks that the progress bar hides.

I want an easy way to step the camera out of range and back. I also want the mailbox, note, trunk, gasoline, light switch, flashlight and spawn props to be checked for ignoring E from a distance and then still working once back in range.

Most tests in this class follow the same pattern. It places a zone with Zone at default, which is the origin. It switches some UI objects off with Off, runs a frame and presses E. The assertions then cover what opening or picking up does. Nothing checks the negative case, where the player is looking at or standing next to nothing. If a prop's range check broke, for example through a distance comparison that always holds or a trigger radius that covers the whole scene, these tests would not notice.

The file already knows how to leave range with the camera. The cam field is filled from MainCamera() in the constructor. Its doc comment says it exists so the fuel test can move the main camera away from the trigger. Near the end of HoldingEFillsTheCarOverTenSeconds, the test sets cam.transform.position to new Vector3(9, 0, 0), runs a frame and asserts that f.bar is no longer active. So x 9 is already a distance at which a zone at the origin counts as out of reach. The header comment records the same thing: the fuel and map tests move the camera or the player to leave or enter range.

The want is a way to leave range and come back that any test can use. I will add two small helpers next to the constructor. Away moves the main camera to x 9 and runs a frame. Back puts the camera back and runs a frame. The frame inside each helper matters because the props probably read the camera position in their own Update. A Tap straight after moving the transform might otherwise be handled before the prop sees the new position. The fuel test's original lines also move the camera and then call Frame before asserting, so folding the frame into the helper keeps that order.

I do not know the camera's starting position from this file, only that every test currently presses E from it and succeeds. So Back should not assume the origin. Away will store the current position in a field before moving the camera, and Back will restore that stored value. That keeps the starting position whatever Scene and MainCamera() make it, so the lines that follow Back run under the same conditions as before.

I also considered moving the player instead, as LightZonesReactToThePlayer and the map test do with Player(...). The props I want to cover are the ones these tests drive with E at the origin without ever creating a player. Creating one could start other behaviour, such as lightsOff reacting to the player's presence. The fuel test shows an E-driven prop keying off the camera, so the camera is the lever that fits them. The player-based tests keep moving the player as they do now.

With the helpers in place, the mailbox, note, trunk and gasoline tests each get a short out-of-range step. It sits after their first Frame and before the E press that currently opens them. The step calls Away, taps E, asserts that nothing opened and, except for the gasoline, that PlayerMovement.pauseMovement is still false, and then calls Back. Placing it there means the rest of each test starts from the same state as today: the UI is off, the camera is home and a frame has run. Every existing assertion stays exactly as it is.

For the mailbox, the negative check is that mailboxUI and pauseBlocker are still inactive and movement is not frozen. pauseBlocker has just been switched off with Off, so any activation would come from the press. For the note, the same check applies to letterUI and pauseBlocker. For the trunk, I check trunkUI and that the trunkOpen sound is not playing. The positive path later asserts trunkOpen.isPlaying, so a stray open from afar would show up there as well.

The gasoline case needs more care. The static takeGasoline.grabbed flag is shared state, and I cannot be sure it starts false in every test order. Asserting on it out of range could fail for reasons unrelated to range. Instead I check the per-instance effects: gasIcon, which Off has just switched off, stays off, and the gasoline object itself is still active. The positive assertion already shows that pickup switches that object off.

In the fuel test, the inline camera move at the end becomes a call to Away. The behaviour is identical: Away moves the camera to x 9 and runs the same single frame before the bar assertion. That leaves one place that knows the out-of-range distance, and I update the comment beside it to match.

I also want a dedicated case for props whose existing tests are long or share E across several zones, so that their negative check does not tangle with their own sequences. A new fact, PressesFromOutOfRangeChangeNothing, places a lightswitch, a spawnByInteract and a takeFlashlight at the origin. It switches their visible outputs off, runs a frame, steps away and taps E, and asserts that no lights, spawned object, flashlight icon or switch sound appeared. It then comes back and taps E again, asserting that the lights, the spawned object and the flashlight icon now show. That second half is what makes the first half meaningful: it proves the same setup does respond, so the silence came from distance and not from a broken scene.

Take the lightswitch as an example. Today, pressing E once at the origin turns l.lights on and starts switchSound, as LightSwitchesToggleWithSoundButNotWhilePaused asserts. In the new case the camera is at x 9 when E is tapped, so l.lights stays false and switchSound does not play. After Back and another tap, l.lights is true. The mailbox works the same way. Out of range, a press leaves mailboxUI inactive and pauseMovement false. After Back, the existing Tap(E) still produces the open UI, the active pauseBlocker and the mailboxOpen sound the test already expects.

There are a few edge cases. In the new fact, spawnByInteract keeps its defaults, so onlyOnce and despawn are not set. The press from afar must not count as its one spawn, and once back its object should simply stay on. I only assert right after the tap, so spawnTime plays no part. The flashlight's blocker1 is left as the scene builds it. I only assert on flashlightIcon, which FlashlightOpensTheWayOnOnlyWithTheFirstBlockerGone shows turns on for both blocker states. The flashlightToggle pref reset on the first frame does not affect that. Because Back restores the saved position, a test that calls Away twice would overwrite home with x 9 on the second call. No test does that, and the doc comment on the field says what Back returns to.

Finally, the comments. The header's last sentence has to describe Away and Back and note that most prop tests now also press E from out of range. The cam field's comment no longer holds, since the field now serves the helpers rather than only the fuel test, so I rewrite it. The fuel test's "Moving the camera to x 9" remark stays true because Away moves the camera to x 9, and I reword it slightly to name the helper. No public names change, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * Escape and checks UI, sounds, animator flags and the shared statics
  * PlayerMovement.pauseMovement, Settings.mouseVisible and interactIcon.showIcon. Several props
  * freeze movement while open and keep a pauseBlocker up briefly after closing. The fuel and map
- * tests move the camera or the player to leave or enter range.
+ * tests move the camera or the player to leave or enter range. Away moves the main camera out of
+ * reach of the zones at the origin and Back returns it, so the prop tests also check that E pressed
+ * from out of range opens, takes or switches nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +16,36 @@
 public class PickupTests : Scene
 {
     /// <summary>
-    /// Kept so the fuel test can move the main camera away from the trigger.
+    /// Kept so Away and Back can move the main camera out of and back into range of the zones.
     /// </summary>
     readonly GameObject cam;
 
+    /// <summary>
+    /// Where the main camera stood before Away moved it, so Back can return it there.
+    /// </summary>
+    Vector3 home;
+
     public PickupTests() { cam = MainCamera(); }
+
+    /// <summary>
+    /// Moves the main camera to x 9, out of reach of every zone placed at the origin, and runs a
+    /// frame so the props see the new position.
+    /// </summary>
+    void Away()
+    {
+        home = cam.transform.position;
+        cam.transform.position = new Vector3(9, 0, 0);
+        Frame();
+    }
+
+    /// <summary>
+    /// Returns the main camera to where it stood before Away and runs a frame.
+    /// </summary>
+    void Back()
+    {
+        cam.transform.position = home;
+        Frame();
+    }
 
     [Fact]
     public void MailboxShowsItsCodeAndClosesWithEscape()
@@ -29,6 +56,11 @@
         // The code is a static four-digit string, and the UI text shows it unchanged.
         Assert.Matches("^[0-9]{4}$", mailbox.code);
         Assert.Equal(mailbox.code, m.codeText.text);
+        // From out of range E neither opens the mailbox nor freezes movement.
+        Away();
+        Tap(E);
+        Assert.False(m.mailboxUI.activeSelf || m.pauseBlocker.activeSelf || PlayerMovement.pauseMovement);
+        Back();
         Tap(E);
         Assert.True(m.mailboxUI.activeSelf && m.pauseBlocker.activeSelf && m.mailboxOpen.isPlaying && PlayerMovement.pauseMovement);
         interactIcon.showIcon = 3;
@@ -71,6 +103,11 @@
         var n = Zone<paperNote>(default);
         Off(n.letterUI, n.pauseBlocker);
         Frame();
+        // From out of range E leaves the note closed and movement free.
+        Away();
+        Tap(E);
+        Assert.False(n.letterUI.activeSelf || n.pauseBlocker.activeSelf || PlayerMovement.pauseMovement);
+        Back();
         Tap(E);
         Assert.True(n.letterUI.activeSelf && n.pauseBlocker.activeSelf && PlayerMovement.pauseMovement);
         Tap(Escape);
@@ -88,6 +125,11 @@
         var t = Zone<trunk>(default);
         Off(t.trunkUI, t.pauseBlocker, t.gunIcon, t.magCounter);
         Frame();
+        // From out of range E does not open the trunk, play its sound or freeze movement.
+        Away();
+        Tap(E);
+        Assert.False(t.trunkUI.activeSelf || t.trunkOpen.isPlaying || PlayerMovement.pauseMovement);
+        Back();
         Tap(E);
         Assert.True(t.trunkUI.activeSelf && t.pauseBlocker.activeSelf && t.trunkOpen.isPlaying && PlayerMovement.pauseMovement);
         Assert.Equal(1, Settings.mouseVisible);
@@ -212,6 +254,12 @@
         var g = Zone<takeGasoline>(default);
         Off(g.gasIcon);
         Frame();
+        // From out of range E leaves the gasoline in place and adds no icon.
+        Away();
+        Tap(E);
+        Assert.False(g.gasIcon.activeSelf);
+        Assert.True(g.gameObject.activeSelf);
+        Back();
         Tap(E);
         Assert.True(takeGasoline.grabbed && g.grab.isPlaying && g.gasIcon.activeSelf && g.itemAdded.GetBool("itemAdd"));
         // Pickup sets the static grabbed flag and switches off the gasoline object itself.
@@ -244,10 +292,29 @@
         Frames(0.2f);
         Assert.True(fuelTrigger.isFueled && f.objective.activeSelf && f.carDoor2.activeSelf);
         Assert.False(f.carDoor1.activeSelf || f.pouring.isPlaying);
-        // Moving the camera to x 9 hides the bar.
-        cam.transform.position = new Vector3(9, 0, 0);
-        Frame();
+        // Moving the camera to x 9 with Away hides the bar.
+        Away();
         Assert.False(f.bar.activeSelf);
+    }
+
+    [Fact]
+    public void PressesFromOutOfRangeChangeNothing()
+    {
+        var l = Zone<lightswitch>(default);
+        var s = Zone<spawnByInteract>(default);
+        var t = Zone<takeFlashlight>(default);
+        Off(l.lights, s.theObject, t.instruction, t.flashlightIcon, t.toScene, t.keyboardAlt);
+        Frame();
+        // With the camera at x 9 none of the zones at the origin react to E: no light, no spawned
+        // object, no flashlight icon and no switch sound.
+        Away();
+        Tap(E);
+        Assert.False(l.lights.activeSelf || s.theObject.activeSelf || t.flashlightIcon.activeSelf);
+        Assert.False(l.switchSound.isPlaying);
+        // Back in range the same press works, so it was the distance that blocked it.
+        Back();
+        Tap(E);
+        Assert.True(l.lights.activeSelf && s.theObject.activeSelf && t.flashlightIcon.activeSelf);
     }
 
     [Fact]
